The status part of the info bar always shows its whole set of labels. For an in-memory table, the marked-row count, the column count and, with several tables, the table name all appear whether or not the host wants them. Let the code that hosts the bar choose which of these three are shown, separately for each bar. The filtered-row label and the messages for a missing, external or streaming table must always stay, and a single table still gets no name label. A host that chooses nothing must get exactly today's labels.

The labels are served by the GetLabels read, which calls CreateLabels with the document snapshot and nothing else. The method is static and takes only a Document, so the label set is a pure function of the document. For an in-memory table it yields the row label, then the marked-row label, then the column label, with no condition on the last two. The only choice made about an extra label is the table count check in front of the table name. A host that wants a narrow bar has no way to say so.

The need is real because these labels differ in worth. The filtered-row label is the core of the bar. The marked count, the column count and the table name are extras that take up width, and the marked count also costs something to produce: it asks the marking selection for its rows and counts those included in the table. Today that count is computed on every label read, even if the host would rather not show it.

The class already has a pattern for settings of this sort. RenderAtTop is a plain internal property with a getter and a setter that tells one instance how to behave. InfoBarWebControl is the control built around InfoBarWebView, so it is the natural place to set a second property of the same shape. I therefore add ShownOptionalLabels beside RenderAtTop instead of a constructor argument, which would disturb how the view is created.

For the type I prefer a flags enum over three booleans. The choice travels as one value from the property into CreateLabels, and a host can write Columns | TableName in one expression. I call it OptionalLabels and nest it in the view, since it means nothing elsewhere. Its members are MarkedRows, Columns and TableName, with None and All as the two ends. The property starts as All, so a host that never touches it gets the same labels in the same order.

I deliberately leave the row label out of the enum. If everything could be switched off, GetLabels could return an empty array, which the current method never does: it yields a message without an active table, a message for an external or streaming one, and the row label otherwise. The client code has probably never had to draw an empty list. Keeping those entries mandatory means the read still returns at least one label under any setting, and I state that in the summary of CreateLabels.

It also settles what to do with the messages for a missing, external or streaming table. They stand in for the row label, so they follow its rule and are always shown. A host that asks for MarkedRows on an external table simply gets the message, as now, because the marked and column labels belong to the in-memory branch only. The table name is different: it is appended after either kind of table, so its flag has to be tested at that shared point and not inside the in-memory branch.

Take an in-memory table with 5000 rows, 12 of them marked, and 8 columns, in a document with two tables. The present code returns four labels: rows, 12 marked, 8 columns and the table name. With the property left at All, the new code returns the same four. With OptionalLabels.Columns it returns two, rows and 8 columns, and with None it returns the row label alone.

Now take the same table as the only one in its document. Today the result is three labels, since a count of 1 fails the Tables.Count > 1 test. With TableName as the only flag, the new code returns just the row label: the flag is set, but the count test still fails. I keep that test because a name adds nothing when there is only one table. The flag permits the label and does not force it, and the comments say so.

I wrap the whole marked block in its flag test, not just the yield. Guarding only the last statement would hide the label but still run CalculateNumberOfIncludedRows for the marking. With the test outside, a bar without the marked label skips that work. The column block gets the same treatment for symmetry, though its count is cheap. The order of the labels stays rows, marked, columns, name.

The value is passed as a parameter instead of making CreateLabels an instance method. The method is a lazy iterator, and an instance version would read the property at each step while the sequence is being walked. Passing it once means one read works with one choice throughout, even if the host changes the property meanwhile. It also keeps visible that the labels depend only on the snapshot and the choice.

The property does not push a refresh when it is set. A setter that sent a script would have to build it from the view id, and a host would probably set this right after creating the view, when that id may not be final. RenderAtTop sends nothing either. The choice is read each time the client fetches labels, so a later change shows at the next refresh. The comment over infoBarElementsTrigger says it covers every input CreateLabels reads, which would no longer hold, so I narrow it to document inputs and note the exception. The trigger itself stays as it is: with the marked label off, a marking change may still cause a harmless refresh.

Tests should pin the default first: with the property untouched, an in-memory table in a two-table document gives four labels in today's order. Next come None, giving only the row label, and each single flag, giving that label after the rows. An external table with None should still give its message, and with TableName in a two-table document the message followed by the name. A single-table document with TableName should give no name. Whether the control should expose this choice further up still has to be checked, but nothing here depends on it.

@@ -29,6 +29,27 @@
     sealed class InfoBarWebView : WebView<Document>
     {
         /// <summary>
+        /// The status labels that a host may leave out of the bar. The filtered-rows label and the
+        /// messages that stand in for it are not listed, because they are always shown.
+        /// </summary>
+        [Flags]
+        internal enum OptionalLabels
+        {
+            None = 0,
+
+            /// <summary>The number of marked rows in an in-memory table.</summary>
+            MarkedRows = 1,
+
+            /// <summary>The number of columns in an in-memory table.</summary>
+            Columns = 2,
+
+            /// <summary>The table name, shown only if the document has several tables.</summary>
+            TableName = 4,
+
+            All = MarkedRows | Columns | TableName
+        }
+
+        /// <summary>
         /// Passed to CreateMutablePropertyTrigger below, so that the trigger for whichever table
         /// ActiveDataTableReference holds is built by OnChangeTableReferenceTriggerPrivate.
         /// </summary>
@@ -47,8 +68,9 @@
         {
             pageManager = document.PageManager;
 
-            // Covers every input CreateLabels reads: the filtering and marking selections, plus
-            // the active table's name, row count and columns.
+            // Covers every document input CreateLabels reads: the filtering and marking selections,
+            // plus the active table's name, row count and columns. Setting ShownOptionalLabels does
+            // not fire it.
             Trigger infoBarElementsTrigger = Trigger.CreateCompositeTrigger(
                 Trigger.CreateMutablePropertyTrigger<DataFilteringSelection>(document, Document.PropertyNames.ActiveFilteringSelectionReference, DataSelection.PropertyNames.Selection),
                 Trigger.CreateMutablePropertyTrigger<DataMarkingSelection>(document, Document.PropertyNames.ActiveMarkingSelectionReference, DataSelection.PropertyNames.Selection),
@@ -109,6 +131,13 @@
         /// here if customization allows it.
         /// </summary>
         internal bool RenderAtTop { get; set; }
+
+        /// <summary>
+        /// Tells which of the optional status labels this instance shows; all of them by default.
+        /// The value is read each time the client fetches the labels, so a change made after the
+        /// bar is drawn shows at the next label refresh.
+        /// </summary>
+        internal OptionalLabels ShownOptionalLabels { get; set; } = OptionalLabels.All;
 
         protected override void GetInitializationScriptCore(StringBuilder scriptBuilder, Document snapshotNode)
         {
@@ -280,7 +309,7 @@
                 case "GetLabels":
                     // The lazy label sequence is materialized here, so every label is computed at
                     // read time.
-                    return CreateLabels(snapshotNode).ToArray().AsReadResult();
+                    return CreateLabels(snapshotNode, ShownOptionalLabels).ToArray().AsReadResult();
                 case "GetTabSettings":
                     return new TabSettings(Id, GetInfoBarSettings(snapshotNode)).AsReadResult();
                 default:
@@ -298,11 +327,12 @@
 
         /// <summary>
         /// Produces one label when there is no active table and one label for an external or
-        /// streaming table. An in-memory table gets three labels: filtered rows, marked rows and
-        /// columns. A table-name label is appended in either table case when the document holds
-        /// more than one table.
-        /// </summary>
-        static IEnumerable<Label> CreateLabels(Document document)
+        /// streaming table. An in-memory table gets up to three labels: filtered rows, then marked
+        /// rows and columns if optionalLabels includes them. A table-name label is appended in
+        /// either table case when optionalLabels includes it and the document holds more than one
+        /// table. There is always at least one label, whatever optionalLabels holds.
+        /// </summary>
+        static IEnumerable<Label> CreateLabels(Document document, OptionalLabels optionalLabels)
         {
             var dataTable = document.ActiveDataTableReference;
             if (dataTable == null)
@@ -337,27 +367,34 @@
                         rowCount.ToString("N0", Localization.CurrentCulture));
                     yield return CreateLabel(rowCountText, WebControlResources.StatusTextTooltipNumberOfRows);
 
-                    // Stays 0 when no marking selection is active.
-                    int markedRowCount = 0;
-                    var markingSelection = document.ActiveMarkingSelectionReference;
-                    if (markingSelection != null)
-                    {
-                        markedRowCount = markingSelection.GetSelection2(dataTable).CalculateNumberOfIncludedRows(dataTable);
-                    }
-                    var markedRowCountText = Localization.Format(
-                        WebControlResources.StatusBarMarked,
-                        markedRowCount.ToString("N0", Localization.CurrentCulture));
-                    yield return CreateLabel(markedRowCountText, WebControlResources.StatusTextTooltipMarkedNumberOfRow);
-
-                    var columnCount = dataTable.Columns.Count;
-                    var columnCountText = Localization.Format(
-                        WebControlResources.StatusBarColumns,
-                        columnCount.ToString("N0", Localization.CurrentCulture));
-                    yield return CreateLabel(columnCountText, WebControlResources.StatusTextTooltipNumberOfColumns);
+                    if (optionalLabels.HasFlag(OptionalLabels.MarkedRows))
+                    {
+                        // Stays 0 when no marking selection is active.
+                        int markedRowCount = 0;
+                        var markingSelection = document.ActiveMarkingSelectionReference;
+                        if (markingSelection != null)
+                        {
+                            markedRowCount = markingSelection.GetSelection2(dataTable).CalculateNumberOfIncludedRows(dataTable);
+                        }
+                        var markedRowCountText = Localization.Format(
+                            WebControlResources.StatusBarMarked,
+                            markedRowCount.ToString("N0", Localization.CurrentCulture));
+                        yield return CreateLabel(markedRowCountText, WebControlResources.StatusTextTooltipMarkedNumberOfRow);
+                    }
+
+                    if (optionalLabels.HasFlag(OptionalLabels.Columns))
+                    {
+                        var columnCount = dataTable.Columns.Count;
+                        var columnCountText = Localization.Format(
+                            WebControlResources.StatusBarColumns,
+                            columnCount.ToString("N0", Localization.CurrentCulture));
+                        yield return CreateLabel(columnCountText, WebControlResources.StatusTextTooltipNumberOfColumns);
+                    }
                 }
 
-                // The name label is skipped with a single table because it would add nothing.
-                if (document.Data.Tables.Count > 1)
+                // Even when included, the name label is skipped with a single table because it
+                // would add nothing.
+                if (optionalLabels.HasFlag(OptionalLabels.TableName) && document.Data.Tables.Count > 1)
                 {
                     var tableName = dataTable.Name;
                     yield return CreateLabel(tableName, Localization.Format(WebControlResources.StatusTextTooltipDataTable, tableName));
